The trail and capture tests only ever drive the player one way. The loop capture always starts along x and turns onto y. Crossing the own trail follows the same order. A head on a trail is only tested on a horizontal leg, and the win-by-whole-field test only crosses a vertical gap. A bug that only shows when the player starts vertically, or closes the loop the other way round, would go unnoticed.

These tests should run in both directions. The own-trail death should also check what the other death test checks: the territory and trail are cleared, and the game is counted.

Each of these tests gets its arrow keys from ArenaScene.Inwards. A true flag gives a horizontal arrow and a false flag a vertical one, and the tests then fix one order. ClosingALoopCapturesTheEnclosedCellsAndTheTrail holds x for 40 frames, then y for 40, then the opposite of x for 40. It then holds the opposite of y until the trail switches off or 60 frames pass. CrossingTheOwnTrailKillsTheUnit uses the same x-then-y order with 60, 30, 30 and 45 frames. AHeadOnATrailKillsTheTrailsOwner walks a single horizontal leg with Inwards(player, true). TakingTheWholeFieldEndsTheRunWithTheWinEffect always holds Inwards(player, false). It places its gap with key == KeyCode.UpArrow ? Vector3.up : Vector3.down, so that expression only works for vertical keys.

So half of the movement space is never tested. Capture, self-crossing and trail contact all depend on the order in which trail cells are laid and on which axis the head moves. A loop that starts along y closes on the start territory from the other side. A vertical trail leg is hit by a head that moves horizontally, not vertically. Today none of this is checked.

I turn the four tests into xUnit theories with a boolean parameter and keep their method names. The loop and crossing tests get verticalFirst. The first leg uses Inwards(player, !verticalFirst) and the second uses Inwards(player, verticalFirst). With false this gives exactly the keys the tests use now, so the old case is still covered unchanged. The head-on-trail and whole-field tests get a horizontal flag that goes straight into Inwards. I could have copied each method for the second direction, but that would double four long bodies. Parameterising keeps one description of each scenario.

The tests flip keys in two ways today. The capture test spells out backX and backY with ternaries. The crossing test repeats the same ternaries inline in its Hold calls. Both depend on knowing which axis a variable holds: x == KeyCode.RightArrow ? LeftArrow : RightArrow is only correct if x is horizontal. Once the first leg can be either axis, these ternaries break. So I add a small Back helper to ArenaTests that maps each arrow key to its opposite and returns any other key unchanged. Next to it goes a Step helper that turns an arrow key into the one-cell grid vector. I make both internal static so CollisionTests can call them as ArenaTests.Back and ArenaTests.Step, and the flipping logic lives in one place. I did not move them into ArenaScene, which probably lives elsewhere, because that would mean changing a file outside this task.

Here is how the loop comes out. With verticalFirst false, suppose Inwards gives RightArrow and UpArrow. The legs are Right 40, Up 40, Left 40, and Down is held until the trail ends. That matches the current backX/backY sequence. With verticalFirst true and the same Inwards answers, the legs are Up 40, Right 40, Down 40, and Left is held. The bounding-box check of the trail still holds, because the three legs still draw three sides of a box and the fourth leg returns into the start territory. The comment about three 40-frame legs stays true. I rewrite the comment that said the opposite keys show Inwards' axis, because those keys no longer exist. The ReleaseKey call at the end must release the same held key, so the backY there becomes the new closing variable.

The crossing test keeps its frame counts: 60 along the first direction, 30 along the second, 30 back along the first, then 45 back along the second. The last leg outruns the 30 frames of the second leg, so the head reaches the row or column of the first leg and dies on its trail. With verticalFirst true and Up/Right from Inwards, that is Up 60, Right 30, Down 30, Left 45. The comment names directions instead of x and y now.

I also make the crossing test check more. Today it only asserts IsDeath. The trail-owner test already shows what a player death means: the territory is empty, the trail is off, and IOGameData.GamesPlayed rises by one. A self-kill should leave the same state, so I read the GamesPlayed baseline right after StartRun and assert those three facts. The file header says counters persist between tests, which is why the baseline comes before any action. One thing to watch is that the dead unit is destroyed some frames after death. The other test shows it still exists 3 frames after death and is gone after 30 more. Here the death comes only after the last leg has undone at least the 30 frames of the second leg. So at most about 15 frames remain in the 45-frame hold, and the unit should probably still be there when the assertions read it.

The whole-field test only needs its gap placed along the held key whichever axis it is. ArenaTests.Step(key) * 3 gives (0, 3, 0) for UpArrow and (0, -3, 0) for DownArrow. That is what the old ternary gave, so the vertical case is unchanged. For a horizontal run with RightArrow it gives (3, 0, 0), and the player crosses the single removed cell sideways. Inwards should point into the field, so three cells along it should stay inside the 60 by 60 grid, as they already do vertically. Nothing else changes: the power-up check before the gap, the GameOver loop, the 100 percent record and the sound channel.

The head-on-trail test needs one more decision. The bot's own territory sits 8 cells up from the player's position after the leg. For a horizontal leg that is across the trail and well away from it. For a vertical leg pointing up, a spot 8 cells up lies on the line the trail would continue along. That could put the bot's territory right next to the trail, which would confuse the test. So for the vertical case I offset the bot's territory by 8 cells along the inward horizontal direction, ArenaTests.Step(ArenaScene.Inwards(player, true)) * 8. That keeps it across the leg and inside the field. For the horizontal case it stays new Vector3(0, 8, 0), exactly as today. The rest of the test is unchanged. It still checks the revival data's 21 stored cells, the best-territory record and the later destruction. These should hold on either axis because they do not depend on direction.

Step's default of Vector3.zero and Back's default of returning the key itself are never reached, because every key the tests pass comes from Inwards or from Back. The explicit cases only keep the helpers total. I leave AUnitThatLostAllItsTerritoryDies alone even though it builds a vertical offset by hand. It does not depend on a direction of travel, and this task is about covering both directions, not tidying up.

The xUnit theory cases then pin down four things. A loop captures exactly the start cells plus the trail box, and the capture text matches, whichever axis the loop starts on. The own trail kills the unit in both turning orders and leaves it with no territory, no trail and one more game counted. A head on a vertical trail kills that trail's owner just as on a horizontal one. Taking the whole field ends the run whether the last free cell is crossed vertically or horizontally.

@@ -41,6 +41,37 @@
         return unit.GetTerritoryElements().Where(e => e.Type == type).Select(e => e.Index).ToList();
     }
 
+    /// <summary>
+    /// Gives the arrow key pointing the opposite way, so that a leg can be walked back on either
+    /// axis. Any other key is returned unchanged.
+    /// </summary>
+    internal static KeyCode Back(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.RightArrow: return KeyCode.LeftArrow;
+            case KeyCode.LeftArrow: return KeyCode.RightArrow;
+            case KeyCode.UpArrow: return KeyCode.DownArrow;
+            case KeyCode.DownArrow: return KeyCode.UpArrow;
+            default: return key;
+        }
+    }
+
+    /// <summary>
+    /// Gives the one-cell grid step that an arrow key moves a unit by. Any other key gives no step.
+    /// </summary>
+    internal static Vector3 Step(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.RightArrow: return Vector3.right;
+            case KeyCode.LeftArrow: return Vector3.left;
+            case KeyCode.UpArrow: return Vector3.up;
+            case KeyCode.DownArrow: return Vector3.down;
+            default: return Vector3.zero;
+        }
+    }
+
     [Fact]
     public void MenuDeploysThePlayerAndPlayStartsTheRun()
     {
@@ -93,25 +124,26 @@
         Assert.True(Vector2.Distance(player.transform.position, camera.transform.position) < 0.5f);
     }
 
-    [Fact]
-    public void ClosingALoopCapturesTheEnclosedCellsAndTheTrail()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClosingALoopCapturesTheEnclosedCellsAndTheTrail(bool verticalFirst)
     {
         Unit player = ArenaScene.StartRun();
         List<Vector3> start = Cells(player, GridElementType.UnitTerritory);
-        KeyCode x = ArenaScene.Inwards(player, true);
-        KeyCode y = ArenaScene.Inwards(player, false);
-        // Inwards gives a horizontal arrow when its flag is true and a vertical one otherwise, as
-        // these opposite keys show.
-        KeyCode backX = x == KeyCode.RightArrow ? KeyCode.LeftArrow : KeyCode.RightArrow;
-        KeyCode backY = y == KeyCode.UpArrow ? KeyCode.DownArrow : KeyCode.UpArrow;
-
-        // Three legs of 40 frames draw three sides of a box. The fourth key is then held until the
-        // trail turns off or 60 frames pass.
-        ArenaScene.Hold(x, 40);
-        ArenaScene.Hold(y, 40);
-        ArenaScene.Hold(backX, 40);
+        // Inwards gives a horizontal arrow when its flag is true and a vertical one otherwise. The
+        // first leg goes along x unless verticalFirst is set, so the loop is drawn in both orders.
+        KeyCode first = ArenaScene.Inwards(player, !verticalFirst);
+        KeyCode second = ArenaScene.Inwards(player, verticalFirst);
+        KeyCode closing = Back(second);
+
+        // Three legs of 40 frames draw three sides of a box. The fourth key, back along the second
+        // leg, is then held until the trail turns off or 60 frames pass.
+        ArenaScene.Hold(first, 40);
+        ArenaScene.Hold(second, 40);
+        ArenaScene.Hold(Back(first), 40);
         List<Vector3> trail = Cells(player, GridElementType.UnitSemiTerritory);
-        EngineHost.PressKey(backY);
+        EngineHost.PressKey(closing);
         for (int i = 0; i < 60 && player.Trail.IsTrailEnabled; i++)
         {
             // Trail cells are collected every frame because the capture empties UnitSemiTerritory,
@@ -119,7 +151,7 @@
             trail = trail.Union(Cells(player, GridElementType.UnitSemiTerritory)).ToList();
             EngineHost.RunFrame();
         }
-        EngineHost.ReleaseKey(backY);
+        EngineHost.ReleaseKey(closing);
 
         // The box spanned by the trail is enclosed by the trail and the start territory.
         int minX = (int)trail.Min(c => c.x), minY = (int)trail.Min(c => c.y);
@@ -137,12 +169,15 @@
         Assert.Equal(captured.Count * 100f / 3600, Gameplay.PlayerTerritory, 3);
     }
 
-    [Fact]
-    public void TakingTheWholeFieldEndsTheRunWithTheWinEffect()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TakingTheWholeFieldEndsTheRunWithTheWinEffect(bool horizontal)
     {
         Unit player = ArenaScene.StartRun();
         int games = IOGameData.GamesPlayed;
-        KeyCode key = ArenaScene.Inwards(player, false);
+        // The last free cell is crossed vertically, or horizontally when the flag is set.
+        KeyCode key = ArenaScene.Inwards(player, horizontal);
         EngineHost.PressKey(key);
         // Indices i % 60 and i / 60 give every cell from (0,0) to (59,59), so the player owns the
         // whole field.
@@ -153,10 +188,10 @@
         EngineHost.RunFrames(5);
         Assert.Empty(Gameplay.CurrentPowerUps);
 
-        // One cell three steps along the held vertical direction is removed. This leaves the
-        // player a single free cell to cross, and the loop then runs until GameOver or until 60
-        // frames pass.
-        Vector3 gap = ArenaScene.CellOf(player) + (key == KeyCode.UpArrow ? Vector3.up : Vector3.down) * 3;
+        // One cell three steps along the held direction is removed. This leaves the player a
+        // single free cell to cross, and the loop then runs until GameOver or until 60 frames
+        // pass.
+        Vector3 gap = ArenaScene.CellOf(player) + ArenaTests.Step(key) * 3;
         GameGrid.Instance.RemoveElement(GameGrid.Instance.GetElementAtIndex(gap));
         for (int i = 0; i < 60 && !(SingletonEntity<GameStates>.Instance.CurrentState is GameOver); i++)
         {
@@ -181,23 +216,28 @@
         get { return ArenaScene.Gameplay; }
     }
 
-    [Fact]
-    public void AHeadOnATrailKillsTheTrailsOwner()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AHeadOnATrailKillsTheTrailsOwner(bool horizontal)
     {
         Unit player = ArenaScene.StartRun();
         int games = IOGameData.GamesPlayed;
         // The best territory is reset to 0 so that the record after death must equal this run's
         // territory.
         IOGameData.BestTerritory = 0f;
-        ArenaScene.Hold(ArenaScene.Inwards(player, true), 40);
+        // The leg goes horizontally, or vertically when the flag is false.
+        ArenaScene.Hold(ArenaScene.Inwards(player, horizontal), 40);
         IGridElement trailCell = player.GetTerritoryElements().First(e => e.Type == GridElementType.UnitSemiTerritory);
         // The player is stopped after a 40-frame leg, so its trail stays in place for the bot to
         // touch.
         player.IsInMovement = false;
 
         // The bot is placed with its head on the player's trail cell. Its update is suspended so
-        // that it cannot move away.
-        Unit bot = ArenaScene.CreateStillBot(trailCell.Index, ArenaScene.CellOf(player) + new Vector3(0, 8, 0));
+        // that it cannot move away. Its own territory lies 8 cells across the leg: up from a
+        // horizontal leg, and inwards along x from a vertical one, so it stays clear of the trail.
+        Vector3 across = horizontal ? new Vector3(0, 8, 0) : ArenaTests.Step(ArenaScene.Inwards(player, true)) * 8;
+        Unit bot = ArenaScene.CreateStillBot(trailCell.Index, ArenaScene.CellOf(player) + across);
         bot.IsUpdateSuspended = true;
         EngineHost.RunFrames(3);
 
@@ -217,22 +257,33 @@
         Assert.DoesNotContain(player, Gameplay.CurrentUnits);
     }
 
-    [Fact]
-    public void CrossingTheOwnTrailKillsTheUnit()
-    {
-        Unit player = ArenaScene.StartRun();
-        KeyCode x = ArenaScene.Inwards(player, true);
-        KeyCode y = ArenaScene.Inwards(player, false);
-
-        // The legs go 60 frames along x, 30 along y and 30 back along x. The final 45 frames back
-        // along y outrun the 30 frames up, so the head crosses the first leg's trail.
-        ArenaScene.Hold(x, 60);
-        ArenaScene.Hold(y, 30);
-        ArenaScene.Hold(x == KeyCode.RightArrow ? KeyCode.LeftArrow : KeyCode.RightArrow, 30);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CrossingTheOwnTrailKillsTheUnit(bool verticalFirst)
+    {
+        Unit player = ArenaScene.StartRun();
+        int games = IOGameData.GamesPlayed;
+        // The first leg goes along x unless verticalFirst is set, and the second leg takes the
+        // other axis.
+        KeyCode first = ArenaScene.Inwards(player, !verticalFirst);
+        KeyCode second = ArenaScene.Inwards(player, verticalFirst);
+
+        // The legs go 60 frames along the first direction, 30 along the second and 30 back along
+        // the first. The final 45 frames back along the second outrun its 30 frames out, so the
+        // head crosses the first leg's trail.
+        ArenaScene.Hold(first, 60);
+        ArenaScene.Hold(second, 30);
+        ArenaScene.Hold(ArenaTests.Back(first), 30);
         Assert.False(player.IsDeath);
-        ArenaScene.Hold(y == KeyCode.UpArrow ? KeyCode.DownArrow : KeyCode.UpArrow, 45);
+        ArenaScene.Hold(ArenaTests.Back(second), 45);
 
         Assert.True(player.IsDeath);
+        // A death on the own trail leaves the unit as a death on another unit's head does: no
+        // territory, no trail, and one more game counted.
+        Assert.Empty(player.GetTerritoryElements());
+        Assert.False(player.Trail.IsTrailEnabled);
+        Assert.Equal(games + 1, IOGameData.GamesPlayed);
     }
 
     [Theory]
